The small dialog that asks whether to use the full installment form or the wizard is awkward without a mouse. Only F1, F2, the top-row 1 and 2 and Escape do anything, Enter is not handled, and nothing shows which option is current; even the hover tint misses the captions. Show one option as current, starting with the full form, and let the pointer or the Left and Right keys move it. Enter should pick it, though not when still held from opening the dialog. Accept the keypad 1 and 2 too, and show a short key hint. Existing keys and clicks keep working.

The dialog offers two panels, one for the full form and one for the wizard, and a checkbox to remember the answer. ProcessCmdKey recognises F1 or D1 for the full form, F2 or D2 for the wizard, and Escape for cancel; everything else goes to the base handler. Those shortcuts are fine for someone who knows them, but the dialog has no notion of a current option, so there is nothing for Enter to confirm and nothing for the arrow keys to move.

The hover tint looks as if it should fill that gap, but it mostly does not. MouseEnter and MouseLeave are attached only to the panel, while the panel's surface is taken by its labels: the title docks at the top with a height of 38, and the description probably fills the rest. The comment beside the click handler already says that a click on a label does not reach the panel beneath it, which is why the click is attached to all three controls. The same holds for the pointer entering a label, yet hover does not get the same treatment. The border has a similar problem, since it is painted on the panel's outermost pixels, where the docked labels lie.

What I want is one piece of state, the highlighted mode, which drives both the look of the panels and what Enter does. The user then sees the answer before giving it. The pointer and the arrow keys both move that same highlight, so there are never two competing cues on screen.

I keep this state apart from Chosen. Chosen is the dialog's answer and today is set only when the user commits. If hovering wrote into Chosen, a cancelled dialog would carry a value nobody picked. With a separate highlighted field, Chosen still changes only at the moment of commitment, and all routes to it go through one small method, Accept, which sets Chosen, sets DialogResult to OK and closes. The click lambda and the two shortcut branches each spell out those three steps today, and Enter would be a fourth copy.

Another way would be to turn the panels into real buttons or radio buttons and let the framework manage focus. That changes the look of the dialog and puts more stops in the tab order, and each button would have to reproduce the caption and description layout. Keeping the panels and adding a highlight is smaller, and it leaves keyboard focus to the checkbox, so Space can presumably still toggle the remember option while the arrows move between the modes.

The first highlight is the full form. Starting with none would make Enter do nothing until an arrow is pressed, which is the same dead key as now. The full form is also the first of the two shortcuts, so it is the natural starting point. If the pointer already rests on the wizard panel when the dialog appears, a MouseEnter probably arrives and moves the highlight there; that is acceptable, because the visible state and the Enter target stay the same thing.

The direction of the arrows needs care. The labels are marked right-to-left, and the dialog itself is probably laid out right-to-left too, so the coordinates given to the panels may not tell which one appears on the left. I therefore compare the screen positions of the two panels through PointToScreen and let Left mean whichever is really further left. Pressing Left when the left panel is already highlighted keeps it there instead of wrapping around, which is the less surprising result with only two options.

Enter has one trap. The dialog is opened from forms and from a main menu item, where the handler calls OpenNew with 0, and a user may well have pressed Enter to get there. If that key is still down, its auto-repeat can land in the new dialog and answer it before it has been read. Windows marks such a repeat in bit 30 of LParam, which is set when the key was already down before the message. I test that bit, swallow the repeat and wait for a fresh press.

As a concrete case, take the dialog just opened and a fresh press of Enter. Under the present lines Keys.Enter equals none of F1, D1, F2, D2 or Escape, so it drops through to base.ProcessCmdKey, and Chosen and DialogResult are not set by this method. Under the new lines highlighted is Full, bit 30 is clear, and Accept sets Chosen to Full with DialogResult.OK. If the user first presses the arrow that points at the wizard panel, highlighted becomes Wizard and the same Enter returns Wizard.

A second case is the keypad. Pressing 2 there with Num Lock on arrives as Keys.NumPad2, which is a different value from Keys.D2, so today it too falls through to the base handler. Once the second condition also accepts NumPad2 it picks the wizard exactly as the top-row key does, and NumPad1 does the same for the full form. Staff who enter amounts all day tend to keep a hand on the keypad, so it belongs with the rest of the keyboard work.

For the look, the highlighted panel gets the AccentSoft background and a two-pixel accent border, and the other stays white with the one-pixel hairline. On a panel 200 wide and 100 high, the hairline is still drawn with a rectangle of 199 by 99 from the origin, while the two-pixel pen starts at 1, 1 with 198 by 98 so that its full width stays inside. A padding of 2 on the panel moves the docked labels off those pixels. The Paint handler also creates a new Pen each time without disposing it; since the highlight now causes more repainting, the pen goes into a using block.

MouseLeave goes away as a consequence. If leaving a panel turned it white, the highlighted mode and the picture would drift apart, and with the labels involved the tint would flicker as the pointer crosses from the caption to the description. The highlight simply stays on the last panel entered until the pointer or an arrow moves it. Entering a second label of the same panel sets the same mode again, which costs only a repaint.

The keys should be discoverable, so a muted line at the bottom of the dialog names the arrows, Enter and Esc. It is plain text with no behaviour attached. The comments on the dialog, the border, the hover and the key handling all describe the old behaviour and have to be brought in line, otherwise they would claim that a panel turns white when the pointer leaves it. Callers of OpenNew need nothing new, because the dialog still answers with a mode on OK and with a cancel on Escape.

Tests should pin down that the dialog opens with Full highlighted, that a fresh Enter returns it, and that Enter with bit 30 set leaves the dialog open. They should also check that Left and Right follow the screen order and stop at the ends, that both keypad digits match their top-row twins, and that F1, F2, D1, D2, Escape and clicking any part of a panel give the same answers as before. Entering either label of a panel should highlight that panel. The padding and the two borders are best checked by eye, since the description loses a few pixels of width and has to stay fully readable.

@@ -420,12 +420,20 @@
         }
 
         /// <summary>
-        /// AskForm lets the user pick a mode by clicking one of two panels or by using the keys
-        /// handled in ProcessCmdKey.
+        /// AskForm lets the user pick a mode by clicking one of two panels, by moving the highlight
+        /// with the arrow keys and pressing Enter, or by using the direct keys handled in
+        /// ProcessCmdKey. The highlighted panel is always the one Enter would pick.
         /// </summary>
         private sealed class AskForm : Form
         {
             private readonly CheckBox chkRemember;
+            private readonly Panel fullPanel;
+            private readonly Panel wizardPanel;
+            /// <summary>
+            /// The mode whose panel is highlighted. It is only a proposal until Accept copies it to
+            /// Chosen, so cancelling the dialog leaves Chosen alone.
+            /// </summary>
+            private InstallmentEntryMode highlighted;
             public InstallmentEntryMode Chosen { get; private set; }
             /// <summary>
             /// Remember reads the checkbox when asked, so it reflects the state at the moment the
@@ -463,11 +471,30 @@
                 Controls.Add(full);
                 Controls.Add(wizard);
                 Controls.Add(chkRemember);
+                // A muted line under the remember box names the keys that work here.
+                Label hint = new Label
+                {
+                    Text = "جابه\u200Cجایی: کلیدهای چپ و راست | انتخاب: Enter | انصراف: Esc",
+                    Font = CheckFormKit.Regular(9f), ForeColor = CheckFormKit.Muted,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft, RightToLeft = RightToLeft.Yes
+                };
+                hint.SetBounds(18, 238, 524, 22);
+                Controls.Add(hint);
+                fullPanel = full;
+                wizardPanel = wizard;
+                // The full form is highlighted first, so Enter has a visible target from the start.
+                Highlight(InstallmentEntryMode.Full);
             }
 
             private Panel Choice(string caption, string text, InstallmentEntryMode mode)
             {
-                Panel p = new Panel { BackColor = System.Drawing.Color.White, Cursor = Cursors.Hand, RightToLeft = RightToLeft.Yes };
+                // The padding keeps the docked labels two pixels away from the edge, so they do not
+                // cover the border painted below.
+                Panel p = new Panel
+                {
+                    BackColor = System.Drawing.Color.White, Cursor = Cursors.Hand, RightToLeft = RightToLeft.Yes,
+                    Padding = new Padding(2)
+                };
                 Label title = new Label
                 {
                     Text = caption, Dock = DockStyle.Top, Height = 38, Font = CheckFormKit.Bold(12f),
@@ -485,36 +512,96 @@
                 p.Controls.Add(title);
                 // The same handler is attached to the panel and to both labels, because a click on
                 // a label does not reach the panel beneath it.
-                EventHandler click = (s, e) => { Chosen = mode; DialogResult = DialogResult.OK; Close(); };
+                EventHandler click = (s, e) => Accept(mode);
                 p.Click += click;
                 title.Click += click;
                 desc.Click += click;
-                // A one-pixel border is drawn on every paint, inset by one so it stays inside the
-                // panel.
-                p.Paint += (s, e) => e.Graphics.DrawRectangle(new System.Drawing.Pen(CheckFormKit.Hairline), 0, 0, p.Width - 1, p.Height - 1);
-                // The panel is highlighted while the pointer is over it and turns white again when
-                // the pointer leaves.
-                p.MouseEnter += (s, e) => p.BackColor = InstallmentUi.AccentSoft;
-                p.MouseLeave += (s, e) => p.BackColor = System.Drawing.Color.White;
+                // The highlighted panel gets a two-pixel accent border and the other one a one-pixel
+                // hairline. Both rectangles are inset so they stay inside the panel.
+                p.Paint += (s, e) =>
+                {
+                    bool active = highlighted == mode;
+                    using (System.Drawing.Pen pen = active
+                        ? new System.Drawing.Pen(InstallmentUi.Accent, 2f)
+                        : new System.Drawing.Pen(CheckFormKit.Hairline))
+                    {
+                        if (active) e.Graphics.DrawRectangle(pen, 1, 1, p.Width - 2, p.Height - 2);
+                        else e.Graphics.DrawRectangle(pen, 0, 0, p.Width - 1, p.Height - 1);
+                    }
+                };
+                // Entering the panel or either label moves the highlight here. It stays until the
+                // pointer enters the other panel or an arrow key moves it.
+                EventHandler enter = (s, e) => Highlight(mode);
+                p.MouseEnter += enter;
+                title.MouseEnter += enter;
+                desc.MouseEnter += enter;
                 return p;
             }
 
+            /// <summary>
+            /// Clicks, direct keys and Enter all end here: the mode becomes the answer and the
+            /// dialog closes with OK.
+            /// </summary>
+            private void Accept(InstallmentEntryMode mode)
+            {
+                Chosen = mode;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+
+            /// <summary>Makes one mode the current one and redraws both panels to match.</summary>
+            private void Highlight(InstallmentEntryMode mode)
+            {
+                highlighted = mode;
+                ShowState(fullPanel, mode == InstallmentEntryMode.Full);
+                ShowState(wizardPanel, mode == InstallmentEntryMode.Wizard);
+            }
+
+            private static void ShowState(Panel panel, bool active)
+            {
+                panel.BackColor = active ? InstallmentUi.AccentSoft : System.Drawing.Color.White;
+                // The border depends on the highlight too, so the panel is always repainted.
+                panel.Invalidate();
+            }
+
+            /// <summary>
+            /// Highlights the panel that lies on the requested side. Screen positions are compared
+            /// because a right-to-left layout can mirror the bounds set in the constructor.
+            /// </summary>
+            private void MoveHighlight(bool toLeft)
+            {
+                int fullX = fullPanel.PointToScreen(System.Drawing.Point.Empty).X;
+                int wizardX = wizardPanel.PointToScreen(System.Drawing.Point.Empty).X;
+                bool fullOnLeft = fullX < wizardX;
+                Highlight(fullOnLeft == toLeft ? InstallmentEntryMode.Full : InstallmentEntryMode.Wizard);
+            }
+
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                // F1 or the top-row 1 key picks the full form, F2 or the top-row 2 key picks the
-                // wizard, and Escape cancels. Every other key goes to the base handler.
-                if (keyData == Keys.F1 || keyData == Keys.D1)
-                {
-                    Chosen = InstallmentEntryMode.Full;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                // F1 or a 1 key picks the full form and F2 or a 2 key picks the wizard, on the top
+                // row as well as on the keypad. Left and Right move the highlight, Enter picks the
+                // highlighted mode and Escape cancels. Every other key goes to the base handler.
+                if (keyData == Keys.F1 || keyData == Keys.D1 || keyData == Keys.NumPad1)
+                {
+                    Accept(InstallmentEntryMode.Full);
                     return true;
                 }
-                if (keyData == Keys.F2 || keyData == Keys.D2)
-                {
-                    Chosen = InstallmentEntryMode.Wizard;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                if (keyData == Keys.F2 || keyData == Keys.D2 || keyData == Keys.NumPad2)
+                {
+                    Accept(InstallmentEntryMode.Wizard);
+                    return true;
+                }
+                if (keyData == Keys.Left || keyData == Keys.Right)
+                {
+                    MoveHighlight(keyData == Keys.Left);
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    // Bit 30 of LParam is set when the key was already down. An Enter still held
+                    // from opening the dialog must not answer it.
+                    bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!held) Accept(highlighted);
                     return true;
                 }
                 if (keyData == Keys.Escape)
